Calling reset() while a print job is still being sent makes the calling thread spin at full CPU until the write ends or writeTimeout passes. On a handheld device this wastes battery and starves the writer thread it is waiting for. The flags shared between the writer and reset are also plain fields, so there is no guarantee the spinning thread ever sees the writer clear them. Reset should block quietly until the write ends, with the same timeout and forced-reset behaviour. Application code should also be able to check for, and wait on, a running write.

Today reset() records a start time from PrinterManager.CurrentTimeMillis() and loops on `while (isWriting)`. There is no sleep or yield in the loop body. Each pass compares the elapsed time against writeTimeout. When the elapsed time is strictly greater, it clears isWriting, logs "Stop writing timeout. Send reset command force." and breaks. The reset() summary says so plainly: it busy-waits with no sleep. With the default writeTimeout of 10000, a reset issued during a long send can keep one core fully busy for up to ten seconds. On a Compact Framework device that core is probably the same one the writer thread needs to finish the send, so the spin delays the very event it is waiting for.

There is a second, quieter problem. isWriting and resetFlag are ordinary bool fields. They are written on one thread and polled on another: the writer polls resetFlag between chunks, and reset() polls isWriting. Nothing stops the JIT from keeping the value in a register for the tight loop in reset(), and then the loop only ends through the timeout. That is worst for isWriting, because its loop body has no call that forces a re-read apart from CurrentTimeMillis.

My fix is to turn the "a write is running" state into something a thread can block on. I keep a ManualResetEvent that is signalled whenever no write is running and reset when one starts. reset() then waits on it with writeTimeout as the limit. The thread sleeps in the kernel and wakes as soon as the writer finishes, or when the limit passes.

The catch is that the writers never tell the base class that a write ended. They clear isWriting themselves; the field comment asks them to do this on every exit path. The controllers and task classes are not part of this change, so I cannot add a new "write ended" call and expect them to use it. Instead I replace the isWriting field with a property of the same name, the same type and the same protected internal access. Its setter updates a private volatile backing field and sets or resets the event. An assignment like `isWriting = false` in a subclass compiles unchanged against a property, and so does a read like `if (isWriting)`. The base write() still does `isWriting = true`, and that now also puts the event into the non-signalled state. The only usages that would break are passing the field by ref or using it with Interlocked. That seems unlikely for this flag, but I still have to check it.

The setter takes a small lock around the field write and the event call. Otherwise a `true` from a starting write could race with a `false` from a finishing one, leaving the field saying one thing and the event the other. The lock costs nothing noticeable: it is taken twice per write, not once per chunk. The event starts signalled, because a freshly built controller is not writing. The backing field is volatile, so the getter always reads the current value.

I considered the smaller fix of putting Thread.Sleep into the existing loop. It stops the CPU burn, but it adds up to one sleep interval of latency after every write ends, and it leaves the visibility problem half-solved. The event wakes the waiter immediately and gives the memory barrier for free, so it is the better fit for this class.

I do not want reset() to be the only place that can wait. Application code that wants to close a connection, or start another job, only after the current send has drained currently has no way to do it apart from copying the spin. So I add two public methods. One reports whether a write is in progress. The other blocks for a given number of milliseconds until the write ends and returns true if no write is running when it returns. reset() is rewritten on top of the wait method. If the wait reports failure, reset() clears isWriting itself and logs the same warning text as before, so the forced-reset path and its message stay exactly as they are.

One edge case needs care. WaitOne treats -1 as "wait forever". With the old loop, a negative writeTimeout meant the elapsed time was immediately greater than the limit, so a running write was force-cleared at once. Passing a negative writeTimeout straight to WaitOne would flip that into an endless wait. The wait method therefore clamps a negative timeout to 0. I also note this on setWriteTimeout, so the clamping is documented where the value is set. After a failed wait I re-read the flag once. If the writer cleared it in the instant between the timeout and the check, the method reports success instead of a false timeout. reset() then skips the forced clear, which matches the old loop, where a cleared flag ended the loop without a log line.

Two examples. Take writeTimeout = 10000, and a write that finishes 300 ms after reset() is called. Under the present lines the caller spins for about 300 ms at full CPU, then falls out of the loop with no log. Under the new lines it sleeps on the event, is woken when the writer sets isWriting to false, and returns with no log after the same 300 ms, using no CPU in between. Now take writeTimeout = 0 and a write still running. Today the loop spins until CurrentTimeMillis has advanced by at least one millisecond, then forces and logs. With the new lines WaitOne(0, false) returns false at once, the re-check still sees the write running, and reset() forces and logs immediately. The result is the same; only the pointless sub-millisecond spin is gone.

I also make resetFlag volatile. It belongs to the same hand-off: setResetFlag(true) is called from the application thread, and the writer polls it between chunks when stopIfResetting is set. Adding volatile changes neither its type nor its access, so the writers that read it keep compiling.

Some comments become false and need updating. The field comment says reset() spins on isWriting; it now waits on it. The reset() summary says it busy-waits with no sleep; it now blocks. The write() comment should say that clearing isWriting is what releases waiters. I leave close() alone and do not dispose the event there. Controllers are closed and reconnected, and one subclass calls close() on itself, so disposing the event would break the next write after a reconnect. A ManualResetEvent left for the finaliser is cheap.

CurrentTimeMillis is no longer used in reset(). It lives on PrinterManager and needs no import, so nothing else depends on the removal. The only new import is System.Threading, for ManualResetEvent.

For tests, I want to pin down four things. First, reset() on an idle controller returns at once with no warning. Second, reset() during a write that another thread ends after a short delay returns promptly after that delay, with no warning and isWriting false. Third, reset() during a write that never ends returns after roughly writeTimeout, logs the warning and leaves isWriting false. Fourth, a negative writeTimeout forces immediately instead of hanging. A subclass that assigns `isWriting = false` should also show that such an assignment releases a thread blocked in the public wait method.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Utility;
 
@@ -25,18 +26,43 @@
         /// While true, a write started with stopIfResetting stops before its next chunk and reports
         /// CANCELED.
         /// </summary>
-        protected internal bool resetFlag = false;
+        protected internal volatile bool resetFlag = false;
         /// <summary>
         /// Milliseconds; bounds both a whole write and the wait in reset() for a running write to
         /// finish.
         /// </summary>
         protected internal int writeTimeout = 10000;
         protected int responseTimeout = 10000;
+        private volatile bool writing = false;
+        private readonly Object writeStateLock = new Object();
         /// <summary>
-        /// Set by write() and cleared by the writer when it ends; reset() spins on it, so every
+        /// Signaled while no write is running; reset() and waitForWriteEnd() block on it.
+        /// </summary>
+        private readonly ManualResetEvent writeFinished = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set by write() and cleared by the writer when it ends; reset() waits on it, so every
         /// exit path of a write must clear it.
         /// </summary>
-        protected internal bool isWriting = false;
+        protected internal bool isWriting
+        {
+            get { return writing; }
+            set
+            {
+                lock (writeStateLock)
+                {
+                    writing = value;
+                    if (value)
+                    {
+                        writeFinished.Reset();
+                    }
+                    else
+                    {
+                        writeFinished.Set();
+                    }
+                }
+            }
+        }
         //Controllerでも必要
         public int writeBufferSize = 10485760;
 
@@ -81,7 +107,7 @@
         /// <summary>
         /// Set max waiting time of Write method -- (Processing of Write Controller)
         /// </summary>
-        /// <param name="timeout">write timeout(milli second)</param>
+        /// <param name="timeout">write timeout(milli second); a negative value makes reset() force immediately.</param>
         public void setWriteTimeout(int timeout)
         {
             this.writeTimeout = timeout;
@@ -106,6 +132,34 @@
         }
 
         /// <summary>
+        /// Whether a write is currently running on this controller.
+        /// </summary>
+        /// <returns>true while a write is in progress.</returns>
+        public bool isWriteInProgress()
+        {
+            return writing;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, without polling, until the running write ends.
+        /// </summary>
+        /// <param name="timeout">max waiting time(milli second); negative values are treated as 0.</param>
+        /// <returns>true if no write is running when this returns, false on timeout.</returns>
+        public bool waitForWriteEnd(int timeout)
+        {
+            if (timeout < 0)
+            {
+                timeout = 0;
+            }
+
+            if (writeFinished.WaitOne(timeout, false))
+            {
+                return true;
+            }
+            return !writing;
+        }
+
+        /// <summary>
         /// Sending data.
         /// </summary>
         /// <param name="data"></param>
@@ -114,26 +168,21 @@
         /// false:Don't care reset flag,keep sending data to end.</param>
         public virtual void write(byte[] data, bool stopIfResetting)
         {
-            // Subclasses must call this before sending so reset() knows a write is in progress.
+            // Subclasses must call this before sending so reset() knows a write is in progress;
+            // setting isWriting back to false when the write ends releases anyone waiting on it.
             isWriting = true;
         }
 
         /// <summary>
-        /// Busy-waits with no sleep until the write ends; after writeTimeout ms it clears isWriting
+        /// Blocks (without spinning) until the write ends; after writeTimeout ms it clears isWriting
         /// itself and goes on, so the reset command may be sent while a write is still running.
         /// </summary>
         public virtual void reset()
         {
-            long startTime = PrinterManager.CurrentTimeMillis();
-
-            while (isWriting)
+            if (!waitForWriteEnd(writeTimeout))
             {
-                if (PrinterManager.CurrentTimeMillis() - startTime > writeTimeout)
-                {
-                    isWriting = false;
-                    Logging.w(TAG, getAddress(), "Stop writing timeout. Send reset command force.");
-                    break;
-                }
+                isWriting = false;
+                Logging.w(TAG, getAddress(), "Stop writing timeout. Send reset command force.");
             }
         }
 
